Setting a property by a dotted name silently does nothing when the path goes through a value type. A theme entry such as "Bounds.Width", where Bounds is a structure, changes only a temporary copy. The object keeps its old value, yet SetProperty returns true, so the theme author gets no hint that the entry had no effect. Such entries should really change the target object, at any nesting depth. Where the structure sits in a read-only property and cannot be stored, SetProperty should throw a clear error instead of reporting success. Paths through reference types should behave as they do now.

SetProperty hands its object and the dotted name to GetSubPropertyData, which walks every name but the last and replaces obj with the value it ends on. It then looks up the last name on that value and calls pi.SetValue(obj, newVal, null). That is sound as long as every value along the way is a reference, because the object reached by the walk is the same one the parent holds.

It breaks when a step has a value type. pi.GetValue returns a boxed copy of the structure, so o no longer has any link to the property it came from. The final SetValue changes the box, the box is dropped when the method returns, and the next statement still returns true. The walk keeps only the last value in o, so by then nothing remembers which object and which property the copy was read from.

Take an object whose Bounds is a Rectangle at 1, 2 with width 10 and height 20, and the name "Bounds.Width" with a string that converts to 40. Today the boxed rectangle becomes 40 wide, Bounds on the object still reads 10, and the caller gets true. With the change, the boxed rectangle is assigned to Bounds after its Width is set, so Bounds reads 40 wide with the other three numbers as they were. "Bounds.Size.Width" needs two such steps: the changed Size goes into the boxed rectangle, and that rectangle then goes into Bounds.

So the walk has to record, for each step, the owner it read from and the PropertyInfo it used. Two arrays sized to the number of steps are enough, since the count is known as soon as the name is split. After the leaf is set, I go through them from the innermost step outwards and assign each changed value to its owner. The recorded owner is the very box the walk continued from, so assigning into it and then passing it on as the next value carries the change all the way up.

I stop at the first step whose property type is a reference type. From there the parent already holds the changed object, and assigning it again would call setters that are not called today, with whatever side effects they have. For "Thumb.Normal.Color" with classes for Thumb and Normal, that means the loop ends immediately and only the Color setter runs, as now. I test the declared PropertyType rather than the runtime type of the value: a property declared as Object or as an interface hands out the box it holds, so a change to that box is already seen by its owner. Re-resolving the path from the root after the set would be an alternative, but it would run the getters twice and only produce fresh copies.

A structure behind a property without a setter cannot be stored. Returning false would mix this with a name that is not found, and returning true is the very fault being fixed, so I throw with the property name and the owner type, in the style of the exception GetSubPropertyData already raises for a null sub-property. This is a difference callers can notice: such an entry used to pass quietly. The one case where it could have had an effect is a structure whose setter forwards to some shared object, which is unusual enough that I accept the error there.

When a step's name is unknown, the walk returns early with owner and propname untouched, and the arrays are only partly filled. That is harmless, because the lookup of the whole dotted name then finds no property and the storing code is never reached. A name without dots gives empty arrays and a loop that does not run. A null in the middle of a path still fails on o.GetType() as before; that is a separate matter and I leave it alone.

Tests should pin down one structure step, two nested structure steps, and a structure inside a class reached through another class, each checking the value on the root object and not just the return value. One more should count setter calls on a path of classes to show that none of the intermediate setters run, and one should expect the exception for a structure in a read-only property.

@@ -1,6 +1,7 @@
 /*
  * Sets object properties from strings by name, for theme data. A dotted name is first walked down
- * to its last owner. The property is then looked up by case-insensitive public name. The string is
+ * to its last owner. Value types met on that walk are copies, so they are stored back into their
+ * owners after the set. The property is looked up by case-insensitive public name. The string is
  * converted by trying, in order, a global theme object, an image, an enum, the raw string for
  * Object-typed properties, and finally the type's TypeConverter with invariant culture. Enum
  * converters are created once per type and kept for later calls.
@@ -35,11 +36,14 @@
 
 		/// <summary>
 		/// Returns false when the property is not found or the conversion yields null. Throws when
-		/// the converted value cannot be assigned to the property type.
+		/// the converted value cannot be assigned to the property type, or when a dotted name leads
+		/// through a value type held by a read-only property.
 		/// </summary>
 		public bool SetProperty(Object obj, string propname, string strVal )
 		{
-			GetSubPropertyData(ref obj, ref propname);
+			Object[] owners;
+			PropertyInfo[] steps;
+			GetSubPropertyData(ref obj, ref propname, out owners, out steps);
 			PropertyInfo pi = obj.GetType().GetProperty(propname, m_flags);
 			if (pi != null)
 			{
@@ -55,6 +59,7 @@
 						throw new Exception(string.Format(msg, valueType.FullName, thisType.FullName, propname, obj.GetType().FullName));
 					}
 					pi.SetValue(obj, newVal, null);
+					StoreValueTypes(obj, owners, steps);
 					return true;
 				}
 			}
@@ -147,24 +152,45 @@
 
 		/// <summary>
 		/// Example: "Thumb.Normal.Color" walks Thumb and then Normal, leaves owner set to Normal's
-		/// value, and leaves propname as "Color". If a step's property is not found, both arguments
+		/// value, and leaves propname as "Color". For each step, owners and steps receive the object
+		/// read from and the property used. If a step's property is not found, owner and propname
 		/// are left unchanged. Throws when the value reached at the end of the walk is null.
 		/// </summary>
-		private static void GetSubPropertyData(ref Object owner, ref string propname)
+		private static void GetSubPropertyData(ref Object owner, ref string propname, out Object[] owners, out PropertyInfo[] steps)
 		{
 			string[] names = propname.Split(".".ToCharArray());
 			int n = names.Length - 1;
+			owners = new Object[n];
+			steps = new PropertyInfo[n];
 			Object o = owner;
 			for (int i = 0; i < n; i++)
 			{
 				PropertyInfo pi = o.GetType().GetProperty(names[i], m_flags);
 				if (pi == null) return;
+				owners[i] = o;
+				steps[i] = pi;
 				o = pi.GetValue(o, null);
 			}
 			if (o == null) throw new Exception( string.Format("\nSub-Property '{0}' not found in '{1}'.", propname, owner) );
 			owner = o;
 			propname = names[n];
 		}
+		/// <summary>
+		/// Assigns a changed value type to the property it was read from, and goes on outwards until
+		/// a reference type is met, whose owner already sees the change.
+		/// </summary>
+		private static void StoreValueTypes(Object val, Object[] owners, PropertyInfo[] steps)
+		{
+			for (int i = steps.Length - 1; i >= 0; i--)
+			{
+				PropertyInfo pi = steps[i];
+				if (!pi.PropertyType.IsValueType) return;
+
+				if (!pi.CanWrite) throw new Exception( string.Format("\nSub-Property '{0}' in '{1}' is read-only, its changed value cannot be stored.", pi.Name, owners[i].GetType().FullName) );
+				pi.SetValue(owners[i], val, null);
+				val = owners[i];
+			}
+		}
 		#endregion
 	}
 }
